The feature detail page model exposes the power-line items but gives bindings no direct yes/no answer to whether there are any, so a page cannot easily show an empty hint. Provide one that stays correct when entries come or go, or the list is replaced.

The PowerLineItemsList setter stores the collection and raises PropertyChanged for PowerLineItemsList, and nothing more. That covers replacement of the whole list, but the model itself says nothing when a row is added to the collection it already holds. This matters because the view model assigns an empty collection first and then adds LinkDetailModel rows in a loop, so any answer worked out only at assignment would be stale by the time the rows are in.

I want a read-only HasPowerLineItems computed from the collection, not a settable flag, because a flag would have to be kept in step by every caller that adds or removes a row. To keep bindings current, the setter listens to CollectionChanged on the collection it is given and raises PropertyChanged for HasPowerLineItems whenever the contents change. This needs System.Collections.Specialized for the event argument type. The section visibility flags are a separate choice made by callers, so I do not tie this to them.

Take an assignment of an empty collection followed by one Add. Today the assignment raises PowerLineItemsList and the Add raises nothing from the model. With the new behaviour the assignment raises PowerLineItemsList and then HasPowerLineItems, which reads false; the Add raises HasPowerLineItems again, and it reads true. Clearing the collection takes it back to false.

The old collection has to be detached on replacement, otherwise later changes to a discarded list would still raise notifications and that list would keep the model referenced. A null collection is accepted today and must stay so, reading as false. Assigning the same instance twice detaches and reattaches, leaving one subscription. Tests should pin down the empty, added and cleared states, a null assignment, and silence from a replaced list. The page markup still has to bind to the new property before users see a hint.

@@ -1,10 +1,11 @@
 /*
  * Adds the data a feature detail page binds to on top of the shared point-detail model: the
  * feature entity, name and height placeholder texts, two visibility flags, linkage models with a
- * power-line item list, and a watermark list.
+ * power-line item list and a flag for whether it has entries, and a watermark list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DalriRa.App.Models;
 using DalriRa.App.UIControlViews;
 
@@ -102,9 +103,28 @@
             get { return _powerLineItemsList; }
             set
             {
+                if (_powerLineItemsList != null)
+                {
+                    _powerLineItemsList.CollectionChanged -= OnPowerLineItemsChanged;
+                }
                 _powerLineItemsList = value;
+                if (_powerLineItemsList != null)
+                {
+                    _powerLineItemsList.CollectionChanged += OnPowerLineItemsChanged;
+                }
                 OnPropertyChanged(nameof(PowerLineItemsList));
+                OnPropertyChanged(nameof(HasPowerLineItems));
             }
+        }
+
+        /// <summary>
+        /// True while the power-line list holds at least one entry; false when it is empty or null.
+        /// </summary>
+        public bool HasPowerLineItems => _powerLineItemsList != null && _powerLineItemsList.Count > 0;
+
+        private void OnPowerLineItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasPowerLineItems));
         }
 
 
